A file opened through this command runs elevated only if it carries an admin-rights marker and UAC is on. Anyone who needs elevation just once has to create a marker and remove it later. Let the user hold Control and Shift, and no other modifier, while the command runs to open that file as administrator, as the Windows shell does. With UAC off the keys should change nothing. If an opening requested this way fails, the error text should say that it was attempted as administrator. Marked files and ordinary openings should behave as they do now, texts included.

Today the only road to elevation is the condition inside the try block: `UacHelper.IsUacEnabled` has to be true and `MarkerFileHelper.CheckAdminRightsMarkerExists` has to find a marker for the file. Only then does the verb become "runas". Nothing about the moment of opening plays a part, so the choice belongs to the file and never to the user. That suits a tool that always needs admin rights, but it is clumsy for an installer or script that needs them once, because the marker has to be created first and cleaned up afterwards.

The Windows shell already has a habit for this: holding Control and Shift while launching something asks for elevation. Borrowing it means there is nothing new to configure and no extra control to find. I read the modifiers through WPF's `Keyboard.Modifiers`, which lives in the same namespace as `ICommand`, a type the program's commands already work with.

I considered passing the wish in through the parameter, but the command takes a plain string and that string is the path, so a flag would have to be smuggled into it. A second command for elevated opening would repeat nearly all of this one and would need its own place in the user interface. There is also at least one other command, `SelectAndShellExecuteFileCommand`, that imports this one as an `ICommand`. Deciding inside this command lets that caller gain the gesture without any change, and its import keeps compiling as it is.

The modifiers should be read once, at the very start of `DoExecute`, before the directory lookup and the marker check. Those touch the path or the disk, and a user may let go of the keys in the meantime. The result goes into a local that the later condition uses. For the command that selects a file first, this means the keys count at the moment this command runs, probably just as the selection is confirmed, and not when the selection began. That is the sensible moment, since it is the launch that gets elevated.

I want an exact match on Control plus Shift. If Alt or the Windows key is down as well, the user is probably in the middle of some other shortcut, and a surprise elevation prompt would be worse than a normal opening. The UAC condition stays in front of both routes, so with UAC off neither the keys nor a marker sets the verb, just as a marker alone does not today. When the keys are held, the marker no longer needs checking, because the outcome would be the same verb either way.

The error text deserves care. Many document types probably have no "runas" verb registered, so an explicit request on such a file can fail where a normal opening would succeed. The current text, built before the try block, only says that opening failed, which would hide the cause. I therefore replace it when the keys actually lead to elevation, and leave it alone for the marker route. I do not fall back to a normal opening without telling anyone, since the user asked for something specific and should learn that it did not happen. Nor do I test the registered verbs beforehand: the list is tied to the extension, and shortcuts to programs may not list the verb even though they can be elevated.

Take `C:\Tools\setup.exe` without a marker, UAC on, Control and Shift held. Under the present lines the condition is false, the verb is never set, and the text is `Error opening "C:\Tools\setup.exe".` Under the new ones the verb is "runas" and the text becomes `Error opening "C:\Tools\setup.exe" as administrator.` If the same file has a marker and no key is held, both versions set "runas" and keep the shorter text. With UAC off and the keys held, both leave the verb unset.

Reading the keyboard directly makes the class awkward to test, so I put it in a small protected virtual method that a test subclass can override. Tests should pin down the four combinations of keys and marker with UAC on, plus the UAC-off case, looking at the verb and the text. Since the process is started in the same method, some of that probably has to be checked by hand unless a seam for starting is added later, which I leave out of this.

One thing still has to be checked in the running program: how the command is triggered. A key or mouse binding that demands exact modifiers will probably not fire with Control and Shift held, whereas a button click should. Conversely, if some existing shortcut for this command itself uses Control and Shift, it would now always request elevation. The header comment also needs a sentence on the gesture, because it is where the command's behaviour is summed up.

@@ -1,7 +1,8 @@
 /*
  * Opens the file named by the path parameter through the Windows shell, with the file's own folder
  * as the working directory, and then runs ExitApplicationCommand. The command is enabled only for
- * a path that names an existing file.
+ * a path that names an existing file. With Control and Shift held down while the command runs, the
+ * file is opened as administrator, as the Windows shell does it, provided that UAC is on.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
     [Export]
     public class ShellExecuteFileCommand : Command<string>
     {
+        // Shell verb that starts the file elevated.
+        private const string RunAsVerb = "runas";
+
+        // The same keys that request elevation in the Windows shell.
+        private const ModifierKeys ElevationModifierKeys = ModifierKeys.Control | ModifierKeys.Shift;
+
         [Import]
         public IErrorReporter ErrorReporter { get; set; }
 
@@ -25,6 +32,9 @@
 
         protected override void DoExecute(string parameter)
         {
+            // Read the keys first, the user may release them while the file is being examined.
+            var elevationRequested = IsElevationRequested();
+
             var filePath = parameter;
             var processStartInfo = new ProcessStartInfo(filePath)
                                        {
@@ -36,12 +46,22 @@
             var errorMessage = "Error opening \"" + filePath + "\".";
             try
             {
-                // Requests elevation with the runas verb when UAC is on and the file carries an
-                // admin-rights marker.
-                if (UacHelper.IsUacEnabled
-                    && MarkerFileHelper.CheckAdminRightsMarkerExists(filePath, MruProviders.MruItemKind.File))
+                // Requests elevation with the runas verb when UAC is on and either the user asks
+                // for it with the keyboard or the file carries an admin-rights marker.
+                if (UacHelper.IsUacEnabled)
                 {
-                    processStartInfo.Verb = "runas";
+                    if (elevationRequested)
+                    {
+                        processStartInfo.Verb = RunAsVerb;
+
+                        // Not every file type can be started elevated, so a failure has to tell
+                        // that this is what was attempted.
+                        errorMessage = "Error opening \"" + filePath + "\" as administrator.";
+                    }
+                    else if (MarkerFileHelper.CheckAdminRightsMarkerExists(filePath, MruProviders.MruItemKind.File))
+                    {
+                        processStartInfo.Verb = RunAsVerb;
+                    }
                 }
 
                 Process.Start(processStartInfo);
@@ -67,6 +87,15 @@
             ExitApplicationCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Tells whether the user asks for this one opening to be elevated. Only the exact key
+        /// combination counts, any further modifier key belongs to some other shortcut.
+        /// </summary>
+        protected virtual bool IsElevationRequested()
+        {
+            return Keyboard.Modifiers == ElevationModifierKeys;
+        }
+
         protected override bool DoCanExecute(string parameter)
         {
             try
